The duplicate timetable command on the Smart Hub takes one timetable id per request, so copying several means several commands, and a failure partway leaves some copied and some not. Let the payload carry several ids separated by commas, such as "12,15", copied together or not at all. An id listed twice gives two copies, and a list with any unreadable part is refused whole. An id with no timetable is skipped, as today, but the completion message should name it, for a single id too; now such a request looks like a success. A payload with one existing id must behave as before.

The payload goes straight into int.TryParse, so the command understands exactly one bare integer. A client that wants timetables 12 and 15 copied has to send two commands, and each takes the write lock and commits on its own. If the second fails, the first copy is already stored, and the user is left to work out which half of the request took effect. The header comment says the lookup and the copy already share one lock and one database transaction, so this is a natural place to treat several copies as one unit.

There is a second gap in the same block. When GetTimetableOrDefault gives back something with an Id of 0 or less, nothing is duplicated or committed, yet the run goes on to publish "Smart Hub: duplicate timetable completed". The existing comment says as much. For a single id that is merely unhelpful; for a list it would be worse, because three ids with one stale among them would look like three copies. So accepting a list and naming the ids that were not found belong together.

For the format I choose a comma-separated list in the same plain-text payload. "12" stays a valid request with the same meaning, and "12,15" is text that int.TryParse with its default style rejects today, so no payload that works now changes its reading. A JSON body would be more expressive, but it would put a second format beside the bare integer for no gain here. The handler that builds this processor uses the parameterless constructor, which I leave alone.

Parsing moves into a small private helper that splits on the comma and runs int.TryParse on every part. It returns false for a null payload, and for an empty one too, since splitting an empty string yields one empty part that does not parse. "12,abc" and "12," are refused whole, through the existing branch that reports "unable to parse timetable Id to duplicate". Dropping the bad part and copying the rest would be lenient, but it would hide a client mistake and do only part of what was asked. Spaces around an id, as in "12, 15", are fine, because int.TryParse allows surrounding white space.

Inside the try block the lookup and Duplicate go into a loop, and Commit moves after it. That position is what makes the request all or nothing: if Duplicate throws for 15 after 12 has been copied, control leaves for the catch before any commit is reached. Committing inside the loop would bring back the half-finished state, and a second Commit on the same transaction would probably fail anyway. I still have to check that Duplicate is content to be called more than once inside one transaction; I expect so, but nothing here proves it.

The commit needs a condition, because today nothing is committed when no timetable was found. Comparing the number of missing ids with the number requested covers this without another counter: if fewer are missing than were asked for, at least one copy was made. For "12" with an existing timetable that is 0 against 1, so it commits; for a lone unknown id it is 1 against 1, so it does not.

An unknown id does not abort the batch. Treating it as a fatal error would be defensible, but the present code lets such a request finish with the completed status, and clients may rely on that. I keep the status and the 100 percent, and extend only the text. The hardware change date is still published before that message, even when nothing was copied, as it is now.

Take "12,99" where 12 exists and 99 does not. Under the present lines TryParse fails and the client gets the parse error, with nothing copied. Under the new ones 12 is copied and committed, and the message reads "Smart Hub: duplicate timetable completed, not found: 99". A bare "99" now ends with the plain completed text; afterwards it carries the same ", not found: 99" suffix. A bare "12" gives the same copy and the same text as before.

I leave repeated ids alone, so "12,12" makes two copies, just as sending "12" twice would. A test should pin down that "12" keeps its exact completion text, that "12,15" duplicates both with one commit, that an exception on the second id leaves nothing committed, that "12," and "12,abc" copy nothing, and that missing ids appear in the order they were sent. The comments that speak of one timetable and a bare integer have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Makes a copy of one timetable, whose id is given as the plain-text payload. The lookup and the
- * copy run under the shared write lock and inside one database transaction. If the copy succeeds,
+ * Makes a copy of one or more timetables, whose ids are given as the plain-text payload, separated
+ * by commas. All lookups and copies run under the shared write lock and inside one database
+ * transaction, so a failure leaves none of them copied. If no copy fails,
  * the hardware change date is re-published over MQTT so clients know the data changed, and
  * completion is reported.
  */
@@ -13,6 +14,7 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -27,10 +29,11 @@
             Init(handlerParams, usersPublicKey);
             log.LogMessage(Message.IN, "");
             PublishProgress(TaskProgressStatus.started, 10, "Smart Hub: Duplicate timetable operation started");
-            // The payload must be a bare integer such as "12"; a null payload or any other text
-            // fails TryParse and goes to the fatal branch.
-            if (int.TryParse(request?.Payload, out var timetableId))
+            // The payload must be a bare integer such as "12", or several separated by commas such
+            // as "12,15"; a null payload or any other text goes to the fatal branch.
+            if (TryParseTimetableIds(request?.Payload, out var timetableIds))
             {
+                var notFoundIds = new List<int>();
                 PublishProgress(TaskProgressStatus.inProgress, 50, "Smart Hub: duplicating timetable");
                 // The write lock is taken before the transaction and released after it, so no
                 // other writer holding this lock can change data while the copy is made.
@@ -40,13 +43,23 @@
                     {
                         try
                         {
-                            var timetable = TimetablesRepository.GetTimetableOrDefault(timetableId);
-                            // An Id of 0 or less is taken to mean no timetable was found. In that
-                            // case the transaction is disposed without a commit, but the run still
-                            // reports completion.
-                            if (timetable.Id > 0)
+                            foreach (var timetableId in timetableIds)
                             {
-                                TimetablesRepository.Duplicate(timetable);
+                                var timetable = TimetablesRepository.GetTimetableOrDefault(timetableId);
+                                // An Id of 0 or less is taken to mean no timetable was found. Such
+                                // an id is skipped and named in the completion message.
+                                if (timetable.Id > 0)
+                                {
+                                    TimetablesRepository.Duplicate(timetable);
+                                }
+                                else
+                                {
+                                    notFoundIds.Add(timetableId);
+                                }
+                            }
+                            // Without a single copy the transaction is disposed without a commit.
+                            if (notFoundIds.Count < timetableIds.Count)
+                            {
                                 transaction.Commit();
                             }
                         }
@@ -63,12 +76,32 @@
                 }
                 // Runs after the lock is released, so the publish does not hold up other writers.
                 await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                PublishProgress(TaskProgressStatus.completed, 100, "Smart Hub: duplicate timetable completed");
+                var notFoundNote = notFoundIds.Count > 0 ? ", not found: " + string.Join(", ", notFoundIds) : "";
+                PublishProgress(TaskProgressStatus.completed, 100, "Smart Hub: duplicate timetable completed" + notFoundNote);
             }
             else
             {
                 PublishProgress(TaskProgressStatus.stoppedFatalError, 100, "Smart Hub: unable to parse timetable Id to duplicate");
             }
         }
+
+        // Fails as a whole if any part of the comma-separated list is not an integer.
+        static bool TryParseTimetableIds(string payload, out List<int> timetableIds)
+        {
+            timetableIds = new List<int>();
+            if (payload == null)
+            {
+                return false;
+            }
+            foreach (var part in payload.Split(','))
+            {
+                if (!int.TryParse(part, out var timetableId))
+                {
+                    return false;
+                }
+                timetableIds.Add(timetableId);
+            }
+            return true;
+        }
     }
 }
